The report tests mostly show that a query returns the rows it should, and hardly show that it leaves out the rest. Sales totals are checked with no row outside the date range, the log and abnormal lists have no such row either, every list is read as one page of 1000, and the ticket gap check sees one scale only. A lost date filter, broken paging or mixed-up scales could pass unnoticed. Please cover these cases and keep every present check. Clearing a second test scale, 9031, in the test database is acceptable.

The weakness here is one of contrast. A report query has two duties: return what matches and leave out what does not. In the sales test the rows sit on the base day and the day after it, and the filter is a three-day range starting at the base day's midnight. Everything written falls inside the filter, so a query that ignored the filter altogether would give the same totals.

With the present rows, PLU 901 gets 2.5 plus 1.5 and the entry reads "901 Pears 4", whether or not the range is applied. If I also write a Pears sale of 8 on 4 March and another on 10 March, a correct query still says "901 Pears 4", while one without its filter says "901 Pears 20". A PLU sold only on those two days goes further: it would show up as a whole extra entry, "903 Plums 32". The trend figures get the same treatment through a subtotal of 24 on each outside day, which would add two dates to the compared dictionary.

I want the outside days to be plainly outside. The range's upper end is a midnight, and nothing in the test settles whether a report treats that moment as inclusive, or stretches it to the end of that day. I do not want to fix an answer by accident. So I take the day before the base day and the fifth day after it, both at ten in the morning. Neither is near an edge of a one-day or a three-day range, and the existing cash row for ticket 79 already uses the five-day distance.

Rows outside a range prove exclusion, but I also want one case where the same rows give different answers for different ranges. Pears at 2.5 on the base day, with Pears at 1.5 and Figs at 4 two days later, should read "901 Pears 2.5" alone for one day, and "901 Pears 4" with "902 Figs 4" for three. The second sale is two days on and not one, for the same reason of staying away from the upper edge.

That means asking for the PLU report three times with the same long argument list and the same formatting, so it deserves a small helper taking the filter. One detail changes on the way: the current formatting uses the machine's culture. That is harmless while the only total printed is 4, but 2.5 would print with a comma on some machines. The helper therefore formats with the invariant culture, and the totals that are checked today print exactly as before.

The list test has a similar hole. Only the cash settle table gets a row outside the one-day range. For the abnormal list, the comment says that only ticket 77 lies in the range, yet ticket 77 is the only abnormal row written, so the check cannot tell filtering from no filtering. Tickets 80, 81 and 82, one number per table and each written on both outside days, give all three lists something to reject.

The same test fills the total for every list but looks at it only for cash, and the comment about an empty error text promises more than is asserted for the two later queries. I assert both for all three. The log should count 3, namely the two records of ticket 1 and the one of ticket 2, and the abnormal list should count 1. I infer that the total means the same thing for those lists as it does for cash; the signatures are alike, but that still has to be confirmed against the database.

Paging is not exercised at all, since a page of 1000 swallows everything these tests write. A query that ignored the page number would pass. Five rows with a page size of two is the smallest arrangement I like: it has a first page, a middle page and a short last one. The expected sizes are 2, 2 and 1, the total stays 5 on each page, and the tickets put together are 1 to 5 with none repeated or lost.

I compare the collected tickets sorted, not in the order the pages deliver them. The log list is described as newest first, but I have no equally firm statement for the other two, and pinning an order there would test a guess. Sorting still catches what matters: a query that returned the first page three times would fail on the sizes, and one whose pages overlap would fail on the tickets.

The three load methods return different record types and have two out parameters each, so a plain Func does not fit. A small delegate with the same out parameters lets one check serve all three lists, and each caller maps its records to ticket numbers. For the log I read the number from the flow number, which is "R" plus the ticket. For cash I write the ticket number as the amount and read it back, because the amount is a property these tests already rely on.

The gap check has the range problem as well. It writes tickets 1, 2 and 4 on the base day and expects a single gap from 2 to 4. Adding ticket 10 on the day before and ticket 12 five days after leaves that answer alone if the range holds. If it did not, the numbers would run 1, 2, 4, 10, 12 and further gaps would probably be reported after 4, so the single-gap assertion would fail.

The more interesting failure is between scales. The test narrows the result to its own scale because the check covers all of them, which suggests that tickets are followed per scale. So I give a second scale tickets 3, 4 and 5, with 4 only in its cash settle log. The first scale still lacks its own ticket 3, so it must keep its gap from 2 to 4 even though the other scale has a 3. The second scale's run is unbroken and must report nothing, which also covers the case of a complete run.

A second scale has a cost: cleanup filters on one scale number today, so its rows would stay behind and disturb later runs. The delete has to name both numbers. I considered deleting by date instead, but that would reach rows of scales these tests do not own, and keeping strictly to two fixed numbers is the safer widening. The comments that speak of a single scale have to follow, and the insert helper needs no new parameter, since a scale_no pair among the extra columns already overrides the default.

No present expectation is loosened: the sums, the shading order, the single abnormal and cash rows and the 2 to 4 gap all stay. What is new is stated as behaviour the reports ought to have, so if one of these cases fails on its first run, I would look at the query before touching the test. The likeliest candidates are the totals of the log and abnormal lists and the separation of scales, because those are where I rely on inference.

@@ -1,10 +1,11 @@
 /*
  * Checks the transaction report queries of the report module against the database named in the
- * test config. The constructor opens one connection, clears every row of the test scale from the
+ * test config. The constructor opens one connection, clears every row of the test scales from the
  * three log tables and fetches the common-control module before the report module; Dispose clears
  * those rows again. Each test writes its own log rows through Insert and Detail, builds whole-day
  * trade-time filters with Range, and compares the module's results with totals worked out from
- * those rows. The last test drives the export wizard on a shown form through reflection and reads
+ * those rows. Rows outside the range, on other pages or of the second test scale show what a query
+ * leaves out. The last test drives the export wizard on a shown form through reflection and reads
  * the written spreadsheet back. Deleting at both ends keeps one test's rows out of another's
  * results.
  */
@@ -28,20 +29,34 @@
 {
     /// <summary>
     /// The transaction reports as the desktop gets them (TransactionReportModule through the facade), over rows
-    /// these tests write for scale 9030 on days of March 2001 and remove again.
+    /// these tests write for scales 9030 and 9031 on days of March 2001 and remove again.
     /// </summary>
     public class ReportTests : IDisposable
     {
         /// <summary>
-        /// Scale number stamped on every inserted row. The deletes filter on it, so rows of other
-        /// scales in the same tables are left alone.
+        /// Scale number stamped on every inserted row that names no other. The deletes filter on it
+        /// and on OtherScale, so rows of all further scales in the same tables are left alone.
         /// </summary>
         private const int Scale = 9030;
+        /// <summary>
+        /// Second scale, for rows that must not be mixed with those of Scale.
+        /// </summary>
+        private const int OtherScale = 9031;
+        /// <summary>
+        /// The paging test writes this many rows to each table and reads them PageSize at a time.
+        /// </summary>
+        private const int PagedRows = 5;
+        private const int PageSize = 2;
         /// <summary>
         /// Base trade time. Range starts at its midnight, so the 10:00 time leaves room for rows
         /// placed minutes later on the same day.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2001, 3, 5, 10, 0, 0);
+        /// <summary>
+        /// Trade times on either side of every range used here, well away from its two ends.
+        /// </summary>
+        private static readonly DateTime Before = Day.AddDays(-1);
+        private static readonly DateTime After = Day.AddDays(5);
         private readonly NpgsqlConnection db;
         private readonly MyModule module;
 
@@ -69,16 +84,17 @@
         }
 
         /// <summary>
-        /// Removes this scale's rows from each table the tests write to. Only the scale number is a
-        /// parameter; the table names come from the fixed list.
+        /// Removes the rows of both test scales from each table the tests write to. Only the scale
+        /// numbers are parameters; the table names come from the fixed list.
         /// </summary>
         private void DeleteOwnRows()
         {
             foreach (string table in new[] { "t_transaction_log", "t_transaction_cash_settle_log", "t_transaction_abnormal_log" })
             {
-                using (var cmd = new NpgsqlCommand("delete from " + table + " where scale_no = @scale", db))
+                using (var cmd = new NpgsqlCommand("delete from " + table + " where scale_no in (@scale, @other)", db))
                 {
                     cmd.Parameters.AddWithValue("scale", Scale);
+                    cmd.Parameters.AddWithValue("other", OtherScale);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -86,6 +102,7 @@
 
         /// <summary>
         /// A record of a ticket of scale 9030: common sale, the given kind (LogTypeEunm) and time, plus the columns given.
+        /// A scale_no among those columns puts the record on another scale.
         /// </summary>
         private void Insert(string table, int ticket, LogTypeEunm logType, DateTime time, params object[] columnsAndValues)
         {
@@ -138,6 +155,44 @@
         private static DataFieldDto Range(string fieldName, int days)
         {
             return new DataFieldDto { FieldName = fieldName, DataValueFrom = Day.Date, DataValueTo = Day.Date.AddDays(days), FilterType = FieldsFilterInfo.Region, FieldType = (int)FieldTypeEnum.datetimeType };
+        }
+
+        /// <summary>
+        /// The PLU report for the given filter. Each entry is the PLU number, the name and the sales
+        /// total with at most two decimals, so 4 prints as "4" and 2.5 as "2.5".
+        /// </summary>
+        private string[] PluTotals(DataFieldDto range)
+        {
+            List<PluReportDto> plus = module.GetAllPluReportDto(new List<DataFieldDto> { range }, ReportTypeEnum.PLUReport, null, null, ChartTypeEnum.Details, false);
+            return plus.Select(p => p.PluNo + " " + p.PluName + " " + p.SalesTotal.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Loads one page of a list and gives the ticket numbers on it.
+        /// </summary>
+        private delegate List<int> PageLoader(int page, out long total, out string errText);
+
+        /// <summary>
+        /// Reads three pages of a list that holds tickets 1 to PagedRows. Together they must hold
+        /// each ticket once, and every page must report the total of all rows, not its own size.
+        /// </summary>
+        private static void AssertPages(PageLoader load)
+        {
+            var sizes = new List<int>();
+            var tickets = new List<int>();
+            for (int page = 1; page <= 3; page++)
+            {
+                long total;
+                string errText;
+                List<int> found = load(page, out total, out errText);
+                Assert.Equal("", errText);
+                Assert.Equal(PagedRows, total);
+                sizes.Add(found.Count);
+                tickets.AddRange(found);
+            }
+            Assert.Equal(new[] { 2, 2, 1 }, sizes);
+            // Sorted, since only the split is checked here and not the order of the list.
+            Assert.Equal(Enumerable.Range(1, PagedRows), tickets.OrderBy(t => t));
         }
 
         [Fact]
@@ -150,14 +205,19 @@
             Detail(1, Day, 902, "Figs", 4m);
             Insert("t_transaction_log", 1, LogTypeEunm.Subtotal, Day, "subtotal_price_to_pay", 6.5m);
             Insert("t_transaction_log", 2, LogTypeEunm.Subtotal, Day.AddDays(1), "subtotal_price_to_pay", 1.5m);
+            // Sales outside the range. If they counted, PLU 901 would rise, PLU 903 would appear
+            // and the trend would show two more days.
+            foreach (DateTime outside in new[] { Before, After })
+            {
+                Detail(3, outside, 901, "Pears", 8m);
+                Detail(3, outside, 903, "Plums", 16m);
+                Insert("t_transaction_log", 3, LogTypeEunm.Subtotal, outside, "subtotal_price_to_pay", 24m);
+            }
             // A three-day TicketTradeTime range passed through the helper. Its result is the only
             // filter for both queries.
             DataFieldDto range = TransactionReportHelper.GetTradeTimeFilter(new List<DataFieldDto> { Range("TicketTradeTime", 3) });
 
-            List<PluReportDto> plus = module.GetAllPluReportDto(new List<DataFieldDto> { range }, ReportTypeEnum.PLUReport, null, null, ChartTypeEnum.Details, false);
-            // Each entry is the PLU number, the name and the sales total with at most two
-            // decimals, so 4 prints as "4".
-            Assert.Equal(new[] { "901 Pears 4", "902 Figs 4" }, plus.Select(p => p.PluNo + " " + p.PluName + " " + p.SalesTotal.Value.ToString("0.##")));
+            Assert.Equal(new[] { "901 Pears 4", "902 Figs 4" }, PluTotals(range));
 
             List<TrendlineReportDto> days = module.GetTrendlineReportDto(new List<DataFieldDto> { range }, ReportTypeEnum.SalesReport, TrendlineDateTimeTypeEnum.Last7D, SalesReportTrendlineContentEnum.SalesTotal, ChartTypeEnum.Trendline, false);
             // The Where clause drops days with a zero or null value, since a null never compares
@@ -165,6 +225,21 @@
             Dictionary<DateTime, decimal?> perDay = days.Where(d => d.DataValue > 0).ToDictionary(d => d.TicketTradeTime.Value.Date, d => d.DataValue);
             // Dictionary equality compares the entries regardless of their order.
             Assert.Equal(new Dictionary<DateTime, decimal?> { { Day.Date, 6.5m }, { Day.Date.AddDays(1), 1.5m } }, perDay);
+        }
+
+        [Fact]
+        public void PluTotalsGrowWithTheLengthOfTheRange()
+        {
+            // Ticket 2 is two days later: past a one-day range and inside a three-day one.
+            Detail(1, Day, 901, "Pears", 2.5m);
+            Detail(2, Day.AddDays(2), 901, "Pears", 1.5m);
+            Detail(2, Day.AddDays(2), 902, "Figs", 4m);
+
+            DataFieldDto oneDay = TransactionReportHelper.GetTradeTimeFilter(new List<DataFieldDto> { Range("TicketTradeTime", 1) });
+            Assert.Equal(new[] { "901 Pears 2.5" }, PluTotals(oneDay));
+
+            DataFieldDto threeDays = TransactionReportHelper.GetTradeTimeFilter(new List<DataFieldDto> { Range("TicketTradeTime", 3) });
+            Assert.Equal(new[] { "901 Pears 4", "902 Figs 4" }, PluTotals(threeDays));
         }
 
         [Fact]
@@ -179,6 +254,13 @@
             Insert("t_transaction_abnormal_log", 77, LogTypeEunm.Details, Day, "details_plu_no", 903);
             Insert("t_transaction_cash_settle_log", 78, LogTypeEunm.Subtotal, Day, "subtotal_price_to_pay", 9m);
             Insert("t_transaction_cash_settle_log", 79, LogTypeEunm.Subtotal, Day.AddDays(5), "subtotal_price_to_pay", 1m);
+            // On top of those, tickets 80 to 82 put a row before and after the range in each table.
+            foreach (DateTime outside in new[] { Before, After })
+            {
+                Insert("t_transaction_log", 80, LogTypeEunm.Subtotal, outside, "subtotal_price_to_pay", 5m);
+                Insert("t_transaction_abnormal_log", 81, LogTypeEunm.Details, outside, "details_plu_no", 903);
+                Insert("t_transaction_cash_settle_log", 82, LogTypeEunm.Subtotal, outside, "subtotal_price_to_pay", 5m);
+            }
             long tot;
             string errText;
 
@@ -188,18 +270,48 @@
             // An empty errText means the query reported no error. The same holds for the two
             // queries below.
             Assert.Equal("", errText);
+            // Two records of ticket 1 and one of ticket 2.
+            Assert.Equal(3, tot);
             // Newest ticket first; the records of one ticket share a shading that the next ticket flips.
             Assert.Equal(new[] { "R2 2 True", "R1 0 False", "R1 2 False" }, log.OrderBy(l => l.FlowNo == "R1").ThenBy(l => l.LogType).Select(l => l.FlowNo + " " + l.LogType + " " + l.isSameLogGroup));
 
             List<TransactionAbnormalLog> abnormal = module.LoadTransactionAbnormalLogDatasByCondition(module.LoadDataFieldsByModule(DataTypeEnum.ABNORMAL_REPORT), 1, 1000, new List<DataFieldDto> { Range("TradeTime", 1) }, null, false, out tot, out errText);
+            Assert.Equal("", errText);
             // Only the abnormal row of ticket 77 lies in the range.
+            Assert.Equal(1, tot);
             Assert.Equal(77, Assert.Single(abnormal).TicketNo);
 
             List<TransactionCashSettleLog> cash = module.LoadTransactionCashSettleLogDatasByCondition(module.LoadDataFieldsByModule(DataTypeEnum.CASH_REPORT), 1, 1000, new List<DataFieldDto> { Range("TradeTime", 1) }, null, false, out tot, out errText);
-            // tot counts every matching row. A count of 1 shows the row five days later is
+            Assert.Equal("", errText);
+            // tot counts every matching row. A count of 1 shows the rows of the other days are
             // excluded by the range itself, not just left off the page.
             Assert.Equal(1, tot);
             Assert.Equal(9m, Assert.Single(cash).SubtotalPriceToPay);
+        }
+
+        [Fact]
+        public void EachListSplitsItsRowsOverPagesAndCountsThemAll()
+        {
+            // The same tickets in each table, a minute apart. A cash row has its ticket number as
+            // the amount, which identifies it when it is read back.
+            for (int ticket = 1; ticket <= PagedRows; ticket++)
+            {
+                DateTime time = Day.AddMinutes(ticket);
+                Insert("t_transaction_log", ticket, LogTypeEunm.Subtotal, time, "subtotal_price_to_pay", 1m);
+                Insert("t_transaction_abnormal_log", ticket, LogTypeEunm.Details, time, "details_plu_no", 903);
+                Insert("t_transaction_cash_settle_log", ticket, LogTypeEunm.Subtotal, time, "subtotal_price_to_pay", (decimal)ticket);
+            }
+
+            // The flow number is "R" plus the ticket.
+            AssertPages((int page, out long total, out string errText) =>
+                module.LoadDatasByCondition(module.LoadDataFieldsByModule(DataTypeEnum.TRANSACTION_LOG), page, PageSize, new List<DataFieldDto> { Range("TradeTime", 1) }, null, false, out total, out errText)
+                    .Select(l => int.Parse(l.FlowNo.Substring(1))).ToList());
+            AssertPages((int page, out long total, out string errText) =>
+                module.LoadTransactionAbnormalLogDatasByCondition(module.LoadDataFieldsByModule(DataTypeEnum.ABNORMAL_REPORT), page, PageSize, new List<DataFieldDto> { Range("TradeTime", 1) }, null, false, out total, out errText)
+                    .Select(a => Convert.ToInt32(a.TicketNo)).ToList());
+            AssertPages((int page, out long total, out string errText) =>
+                module.LoadTransactionCashSettleLogDatasByCondition(module.LoadDataFieldsByModule(DataTypeEnum.CASH_REPORT), page, PageSize, new List<DataFieldDto> { Range("TradeTime", 1) }, null, false, out total, out errText)
+                    .Select(c => Convert.ToInt32(c.SubtotalPriceToPay)).ToList());
         }
 
         [Fact]
@@ -210,6 +322,9 @@
             Insert("t_transaction_log", 1, LogTypeEunm.Subtotal, Day);
             Insert("t_transaction_cash_settle_log", 2, LogTypeEunm.Subtotal, Day.AddMinutes(1));
             Insert("t_transaction_log", 4, LogTypeEunm.Subtotal, Day.AddMinutes(2));
+            // Outside the range. If they counted, there would be more gaps after ticket 4.
+            Insert("t_transaction_log", 10, LogTypeEunm.Subtotal, Before);
+            Insert("t_transaction_log", 12, LogTypeEunm.Subtotal, After);
 
             // Filtered to this scale because the check covers every scale with rows in the range.
             List<TransactionLogCheckDto> gaps = module.GetAllTransactionLogCheckDto(Range("TicketTradeTime", 1)).Where(g => g.ScaleNo == Scale).ToList();
@@ -218,6 +333,26 @@
             // The single gap is reported between tickets 2 and 4, the tickets on either side of
             // the absent ticket 3.
             Assert.Equal(new[] { 2, 4 }, new[] { gap.BeginTicketNo, gap.EndTicketNo });
+        }
+
+        [Fact]
+        public void LogCheckFollowsTheTicketsOfEachScaleApart()
+        {
+            // The first scale lacks ticket 3. The second has a ticket 3 of its own, and its run
+            // from 3 to 5 is complete once the cash settle log is counted.
+            Insert("t_transaction_log", 1, LogTypeEunm.Subtotal, Day);
+            Insert("t_transaction_cash_settle_log", 2, LogTypeEunm.Subtotal, Day.AddMinutes(1));
+            Insert("t_transaction_log", 4, LogTypeEunm.Subtotal, Day.AddMinutes(3));
+            Insert("t_transaction_log", 3, LogTypeEunm.Subtotal, Day.AddMinutes(2), "scale_no", OtherScale);
+            Insert("t_transaction_cash_settle_log", 4, LogTypeEunm.Subtotal, Day.AddMinutes(3), "scale_no", OtherScale);
+            Insert("t_transaction_log", 5, LogTypeEunm.Subtotal, Day.AddMinutes(4), "scale_no", OtherScale);
+
+            List<TransactionLogCheckDto> found = module.GetAllTransactionLogCheckDto(Range("TicketTradeTime", 1)).Where(g => g.ScaleNo == Scale || g.ScaleNo == OtherScale).ToList();
+
+            // Only the first scale has a gap, and the other scale's ticket 3 does not fill it.
+            TransactionLogCheckDto only = Assert.Single(found);
+            Assert.Equal(Scale, only.ScaleNo);
+            Assert.Equal(new[] { 2, 4 }, new[] { only.BeginTicketNo, only.EndTicketNo });
         }
 
         /// <summary>
